The game tests leave three behaviours unchecked. The only new-game test starts over mid-game, never after a loss or a win, so nothing shows that "Verloren!" or "Gewonnen!" is cleared and play resumes. The paddle test checks the right edge only. The best-time test is named for keeping only a faster time, yet it never plays a slower win. Sounds are checked only by the end of the captured output, so a sound played twice goes unnoticed. Cover these cases, with a readable way to check which sounds played, and in what order.

The tests capture console output because the stub AudioSource prints each played sound as a line. Every sound check today uses `sounds.ToString()` directly: `Assert.EndsWith("win\n", ...)`, `Assert.EndsWith("damage\n", ...)`, or the Split-and-count trick in WallAndPaddleBounce. An EndsWith check says which sound came last. It says nothing about whether that sound also played earlier, or how often. The first thing I want is an ordered list of played sounds that tests can count and compare.

A small private property, `Played`, gives that. It splits the captured text on newlines and drops the empty entry left by the trailing newline. Each line becomes one entry, so "Sound: faster" stays whole. It sits next to `State` and reads the same way. I leave the existing EndsWith and Split checks alone. They still hold, and the new counts sit beside them as extra assertions.

The second gap is the paddle. PaddleMovesOnlyInPlayAndStopsAtTheEdge shows one step per 0.1 s frame: right, up, left leaves the paddle at -1. Seven more rights would reach 6, but the assertion shows 5.5, so the right edge clamps. Nothing drives the paddle to the left. From 5.5, twelve lefts would reach -6.5 without a clamp. Eleven would land exactly on -5.5 and prove nothing, so I use twelve. I expect -5.5, on the assumption that the bounds are probably symmetric, as the brick wall starting at -5.4 suggests. I rename the test to say both edges. Test method names are not something other code relies on.

The third gap is the best time. FiftiethBrickWinsAndOnlyAFasterTimeIsKept wins twice and asserts 4.9 after the second, faster win. It never plays a win that should lose to the stored best. I add a third round in the same test: "new", "up", "wait 3", then fifty brick hits. The only difference from the second round is a wait two seconds longer, so this win should come in about two seconds slower than 4.9. After it, the stored bestTime must still be 4.9 within three decimals, and the result must again be "50 4 Gewonnen! False False". This would expose a game that compares a new time against a value cached at Start, which is 99.9, rather than the current best. With `Played` I can also check that "win" played exactly three times, once per win, which the EndsWith check cannot show.

In LostBallCostsALifeUntilTheLastEndsTheGame, the first loss runs "up", "right", "hit DangerZone", "wait 1.8" and asserts the output ends with "damage". I add an assertion that "damage" appears exactly once at that point. This pins that a single lost ball costs one damage sound. I deliberately do not count damage sounds at the end of that test. Whether the final loss plays "damage" as well as "gameOver" is not something the current assertions establish, and guessing would turn a test into a specification I cannot back.

The largest gap is a new game after the round has ended. NewGameResetsTheGame calls "new" mid-round, when the result text is empty anyway. Nothing shows that "new" clears "Verloren!" or "Gewonnen!", or that it reactivates the ball and paddle that the ending switched off. The new test ends a round each way.

To lose, it plays "up" and then four rounds of "hit DangerZone", "wait 2". This follows the pattern LostBall uses: the first loss after a launch, then three more without relaunching, ending in "0 0 Verloren! False False". After "new", the state must be "0 4  True True", with the result field empty. The clock and manual must read "Zeit: 0,0 sec Drücke" as in the existing reset test, and the wall must hold 50 bricks again.

Then the test launches and hits fifty bricks, expecting "50 4 Gewonnen! False False". Another "new" must give "0 4  True True" and 50 bricks. The paddle must be back at x 0, not on the road, with `gameStartTime` 0. Finally, filtering `Played` down to "gameOver" and "win" must give exactly those two entries in that order. That pins both that each ending sounds once and that no stray ending sound fires on reset.

Two examples show the difference. With a slower third win, the present file makes no assertion at all. The new lines expect bestTime to stay 4.9. A game that rewrote the value on every win would store about 6.9 and fail. With "new" after a loss, the present file never looks at the state. The new lines expect "0 4  True True". A game that forgot to clear the result text would show "0 4 Verloren! True True" and fail.

Each test still runs on a fresh scene from the constructor, and the constructor writes bestTime 99.9 first. The win inside the new test therefore cannot leak a stored best into other tests. Only the test file changes. The commands used are the same ones the file already sends through `Example.Play`, and `Where`, `Count` and `ToArray` come from the System.Linq import already present.

@@ -19,6 +19,11 @@
     /// as in "10 4  True True".
     /// </summary>
     private string State => $"{ball.pointAmountInfo.text} {ball.lifeAmountInfo.text} {ball.resultInfo.text} {ball.gameObject.activeSelf} {player.gameObject.activeSelf}";
+
+    /// <summary>
+    /// The sounds played so far, one per line of captured output, oldest first.
+    /// </summary>
+    private string[] Played => sounds.ToString().Split('\n', System.StringSplitOptions.RemoveEmptyEntries);
 
     public GameTests(){
         System.Console.SetOut(sounds);
@@ -59,12 +64,15 @@
     }
 
     [Fact]
-    public void PaddleMovesOnlyInPlayAndStopsAtTheEdge(){
+    public void PaddleMovesOnlyInPlayAndStopsAtBothEdges(){
         Play("right", "up", "left");
         // The paddle ends at -1 though right came first, as it moves only once launched.
         Assert.Equal(-1, player.transform.position.x);
         Play("right", 7);
         Assert.Equal(5.5f, player.transform.position.x);
+        // Twelve steps left from 5.5 would reach -6.5 unclamped.
+        Play("left", 12);
+        Assert.Equal(-5.5f, player.transform.position.x);
     }
 
     [Fact]
@@ -108,6 +116,12 @@
         Assert.Equal("50 4 Gewonnen! False False", State);
         // The second win's time, 4.9, is now the stored best instead of the 99.9 written at setup.
         Assert.Equal(4.9f, PlayerPrefs.GetFloat("bestTime"), 3);
+        // A third win two seconds slower leaves the stored best at 4.9.
+        Play("new", "up", "wait 3");
+        Play("hit Brick", 50);
+        Assert.Equal("50 4 Gewonnen! False False", State);
+        Assert.Equal(4.9f, PlayerPrefs.GetFloat("bestTime"), 3);
+        Assert.Equal(3, Played.Count(s => s == "win"));
     }
 
     [Fact]
@@ -122,6 +136,7 @@
         Play("up", "right", "hit DangerZone", "wait 1.8");
         Assert.Equal("0 3  False False", State);
         Assert.EndsWith("damage\n", sounds.ToString());
+        Assert.Equal(1, Played.Count(s => s == "damage"));
         // After 0.2 s more, ball and paddle are back in play.
         Play("wait 0.2");
         Assert.Equal("0 3  True True", State);
@@ -146,6 +161,30 @@
     }
 
     [Fact]
+    public void NewGameAfterEitherEndingStartsAFreshRound(){
+        Play("up");
+        for(int i = 0; i < 4; i++){
+            Play("hit DangerZone", "wait 2");
+        }
+        Assert.Equal("0 0 Verloren! False False", State);
+        Play("new");
+        // The result text from the loss is gone and all four lives are back.
+        Assert.Equal("0 4  True True", State);
+        Assert.Equal("Zeit: 0,0 sec Drücke", ball.timeInfo.text + " " + player.manual.text[..6]);
+        Assert.Equal(50, GameObject.FindGameObjectsWithTag("Brick").Length);
+        Play("up");
+        Play("hit Brick", 50);
+        Assert.Equal("50 4 Gewonnen! False False", State);
+        Play("new");
+        Assert.Equal("0 4  True True", State);
+        Assert.Equal(50, GameObject.FindGameObjectsWithTag("Brick").Length);
+        Assert.True(player.transform.position.x == 0 && !player.ballOnTheRoad && player.gameStartTime == 0);
+        // Each ending played its sound exactly once, the loss before the win.
+        var endings = Played.Where(s => s == "gameOver" || s == "win").ToArray();
+        Assert.Equal(new[] { "gameOver", "win" }, endings);
+    }
+
+    [Fact]
     public void CancelQuits(){
         bool quit = false;
         // The stub Quit only raises this event, and Example.Main's exit handler is not registered
